Harvesting a ripe tree finishes at a different point depending on the tool. With shears, the finish comes after the harvest step has returned; with the axe, it happens inside that step and ends the plant state there. A tree variant that extends the harvest step therefore has its extra work run before the finish for shears, but after the state has ended for the axe. Both tools should harvest in the same order, with the finish always coming last and happening once. Which actions harvest, and what each tool leaves behind, must stay as they are.

The awkward part of this class is that one harvest has two endings. ProcessTransformation records the tool in m_UsedAxe, calls HarvestPlant, and then calls OnHarvestComplete only when the axe was not used. HarvestPlant closes with the mirror image of that check: it calls OnHarvestComplete only when the axe was used. Each tool gets exactly one finish, but only because two opposite conditions in two methods agree with each other.

For the class as it stands the outcome is right, since nothing in HarvestPlant follows the axe finish. The trouble starts with inheritance. HarvestPlant is a protected override, so a tree variant can extend it again by calling the base method and then adding its own steps. With shears those steps run while the harvest is still open. With the axe they run after OnHarvestComplete has cleared IsHarvesting, chosen m_DeleteSelfPlantState and called EndState. The author of such an override would have no reason to expect the difference.

The cause is that HarvestPlant has two jobs: doing the harvest, and sometimes deciding that it is over. The second belongs to whoever starts the harvest. So I want one method, RunHarvest, that takes whether the axe was used, stores it in m_UsedAxe, calls HarvestPlant and then calls OnHarvestComplete with no condition. ProcessTransformation only decides whether to start it, and HarvestPlant no longer looks at the tool.

The code suggests the opposite arrangement too: let HarvestPlant always call OnHarvestComplete and drop the call from ProcessTransformation. That would also remove the paired conditions, but it would spread the axe's problem to shears, because any step added after the base call would then come after the finish for both tools. Finishing from outside is the only one of the two that gives an override a dependable position.

I also consider passing the tool as an argument through the whole harvest and dropping m_UsedAxe. HarvestPlant and OnHarvestComplete are overrides, though, so their signatures are fixed by the base class, and the field is protected, so a subclass may read it. It stays, with the same name and meaning. Its assignment still has to come before HarvestPlant, because the evolution notice reads it and is probably raised from the base harvest. What changes is that the ordering now sits in one short method, and the field's comment has to stop listing HarvestPlant among the readers.

The rule for the axe is also written out twice, once in IsTransformationPossible and once in ProcessTransformation: the component is an AxeTransformationComponent and the action is DROPPED_ON. If one copy changed without the other, the tree could offer an action it then ignores, or the reverse. I give the rule a single home in IsFelling and have both methods ask it. The shears side stays as it is, with ProcessTransformation accepting shears on any action type and IsTransformationPossible leaving them to the base class. I do not fold those together, because they are different questions.

Take an axe with DROPPED_ON. Today m_UsedAxe becomes true, HarvestPlant runs and calls OnHarvestComplete as its last act, m_NextState becomes m_DeleteSelfPlantState and EndState is called; back in ProcessTransformation the check on !m_UsedAxe is false, so nothing more happens. Under the new arrangement IsFelling is true, RunHarvest receives true, HarvestPlant runs and returns, and OnHarvestComplete then selects the same state and calls EndState. The calls and their order match; only the method that makes the last one differs.

Take shears with DRAGGING_OFF_OBJECT. Today m_UsedAxe becomes false, HarvestPlant skips its closing check, and ProcessTransformation calls OnHarvestComplete, which sets m_NextState to m_LeavesPlantState without ending the state. Afterwards RunHarvest receives false and reaches the same result by the same sequence. An axe with DRAGGING_OFF_OBJECT satisfies neither half of the condition, before or after, so no harvest starts and m_UsedAxe keeps whatever it held.

With the finish gone, HarvestPlant is the base call followed by the fruit particles. I move the particle work into PlayFruitParticles, so the method reads as two steps and the tier check is plainly about the effect and not about the harvest. This matters for a later reader: the check on tiers above MID must never gate anything except the particles. The condition and the work under it remain untouched, and both tools still get the effect, since nothing there depends on m_UsedAxe.

OnHarvestComplete is where the tools really do differ, and it is worth making that obvious. At the moment a conditional expression picks the next state and a separate check on the same field decides whether to call EndState. One branch per tool says it better: the axe selects m_DeleteSelfPlantState and ends the state, while shears select m_LeavesPlantState and stop there. In the axe branch m_NextState still has to be assigned before EndState, which presumably uses it to move on, so I keep that order. I leave shears without an EndState call, because adding one would change when the tree turns back to leaves.

Two things would be noticeable to other code. An override of HarvestPlant that does work after the base call now has it run before the finish when the axe is used, which is the point of the exercise. And calling HarvestPlant by itself no longer completes a harvest after an axe has been recorded; that now belongs to RunHarvest. OldTreeRipePlantState forwards IsTransformationPossible and ProcessTransformation to the base, so it takes the new path without being touched. Whether any other subclass overrides HarvestPlant and leans on the old axe timing still has to be checked.

The class summary needs attention as well. It claims to list the legal states, but the two entries I am working beside mention only shears, although an axe drop is accepted and leads to m_DeleteSelfPlantState. I add that transition, along with a line stating that the finish always follows HarvestPlant, because that is the promise a subclass author needs. RunHarvest and the two helpers stay private; the existing protected methods remain the places to extend, and opening RunHarvest would invite someone to break the order again.

The test I would want most uses a small subclass whose HarvestPlant calls the base and then records a marker, and whose OnHarvestComplete records another before calling its base. For shears and for a dropped axe alike, the harvest marker must come first and the finish marker must appear exactly once. Beside it, the end results deserve pinning: shears leave m_NextState at m_LeavesPlantState, a dropped axe leaves it at m_DeleteSelfPlantState, and a dragged axe starts no harvest at all. The dragged axe is worth including because it is the one case that rests wholly on the action type in IsFelling.

@@ -5,6 +5,9 @@
 /// 
 /// eActionType.DRAGGING_OFF_OBJECT with Shears -> m_LeavesPlantState
 /// eActionType.DROPPED_ON with Shears -> m_LeavesPlantState
+/// eActionType.DROPPED_ON with Axe -> m_DeleteSelfPlantState
+/// 
+/// With either tool the harvest is finished by OnHarvestComplete, after HarvestPlant has returned.
 /// 
 /// </summary>
 public class TreeRipePlantState : RipePlantState
@@ -12,7 +15,7 @@
     [SerializeField]
     protected PlantState m_LeavesPlantState;
     /// <summary>
-    /// Set on each harvest and read by HarvestPlant, OnHarvestComplete and the evolution notice, so
+    /// Set by RunHarvest on each harvest and read by OnHarvestComplete and the evolution notice, so
     /// it must be assigned before HarvestPlant runs.
     /// </summary>
     protected bool m_UsedAxe = false;
@@ -28,7 +31,7 @@
     public override bool IsTransformationPossible(TransformationComponent otherTransformationComponent, GameEnums.eActionType actionType)
     {
         if(base.IsTransformationPossible(otherTransformationComponent, actionType) || 
-            (otherTransformationComponent is AxeTransformationComponent && actionType == GameEnums.eActionType.DROPPED_ON))
+            IsFelling(otherTransformationComponent, actionType))
         {
             return true;
         }
@@ -46,20 +49,37 @@
     {
         // Shears harvest on any action type, but the axe only on a drop.
         if (otherTransformationComponent is ShearsTransformationComponent ||
-            (otherTransformationComponent is AxeTransformationComponent && actionType == GameEnums.eActionType.DROPPED_ON))
+            IsFelling(otherTransformationComponent, actionType))
         {
-            //Dirty bool to do tracking when harvest is initiated if we used the axe or not
-            m_UsedAxe = otherTransformationComponent is AxeTransformationComponent;
+            RunHarvest(otherTransformationComponent is AxeTransformationComponent);
+        }
+    }
 
-            HarvestPlant();
+    /// <summary>
+    /// Tells whether the action fells the tree, which only an axe dropped on it does.
+    /// </summary>
+    /// <param name="otherTransformationComponent"></param>
+    /// <param name="actionType"></param>
+    /// <returns></returns>
+    private static bool IsFelling(TransformationComponent otherTransformationComponent, GameEnums.eActionType actionType)
+    {
+        return otherTransformationComponent is AxeTransformationComponent && actionType == GameEnums.eActionType.DROPPED_ON;
+    }
 
-            // With shears the harvest finishes here, after HarvestPlant; with the axe it finishes
-            // inside HarvestPlant instead.
-            if(!m_UsedAxe)
-            {
-                OnHarvestComplete();
-            }
-        }
+    /// <summary>
+    /// Runs one whole harvest, in the same order for both tools: record the tool, harvest the
+    /// plant, then finish the harvest.
+    /// </summary>
+    /// <param name="usedAxe">True when the axe fells the tree, false when shears harvest it</param>
+    private void RunHarvest(bool usedAxe)
+    {
+        m_UsedAxe = usedAxe;
+
+        HarvestPlant();
+
+        // Kept out of HarvestPlant, so that steps an override adds there always run before the
+        // harvest is finished.
+        OnHarvestComplete();
     }
 
     /// <summary>
@@ -70,6 +90,14 @@
     {
         base.HarvestPlant();
    
+        PlayFruitParticles();
+    }
+
+    /// <summary>
+    /// Plays the fruit particles of a harvest, whichever tool was used.
+    /// </summary>
+    private void PlayFruitParticles()
+    {
         // The fruit particles play only on tiers above MID; lower tiers harvest without them.
         if ((int)ApplicationServices.Instance.BDHTierSystem.GetFeatureStatus(BDHTierSystemService.eFeatureID.PERFORMANCE_HEAVY_GAMEPLAY_ELEMENTS) > (int)BDHTierSystemService.eFeatureStatus.MID)
         {
@@ -91,13 +119,6 @@
                 }
             }
         }
-
-        // The axe finishes the harvest from inside HarvestPlant, so both tools reach
-        // OnHarvestComplete exactly once.
-        if(m_UsedAxe)
-        {
-            OnHarvestComplete();
-        }
     }
 
     /// <summary>
@@ -115,13 +136,17 @@
     protected override void OnHarvestComplete()
     {
         CurrentPlantGardeningContext.IsHarvesting = false;
-        // Shears return the tree to leaves and the axe deletes it. Only the axe calls EndState
-        // here.
-        m_NextState = m_UsedAxe ? m_DeleteSelfPlantState : m_LeavesPlantState;
 
         if(m_UsedAxe)
         {
+            // The axe deletes the tree, so the state ends here at once.
+            m_NextState = m_DeleteSelfPlantState;
             EndState();
+        }
+        else
+        {
+            // Shears return the tree to leaves. EndState is not called here for them.
+            m_NextState = m_LeavesPlantState;
         }
     }
 
